Bodies in an imported machine file can only be given a free name one at a time, and the body being renamed counts as competing with itself: giving "Arm" its own name again yields "Arm_1", and renaming a group body by body shuffles names that were already fine. Bodies that arrive with the same name also stay that way. A file reference should offer RenameEntities, which names a group of its bodies in one go and leaves fitting names alone, and ResolveNameClashes, which makes existing duplicates distinct. GenerateUniqueName must keep returning what it returns today.

GenerateUniqueName does a narrow job today. It walks Entities.OwnedEntities, puts the text of every non-null EntityData into a set, returns the requested text if the set lacks it, and otherwise tries suffixes from 1 upward. It only returns a string. It knows nothing about which body the name is for, so a body that is about to be renamed is treated like any other holder of a name.

That matters because of how it is used. The machine editor takes the entity of a selected item and assigns the result of GenerateUniqueName to its EntityData. If that body is already called "Arm" and the user confirms "Arm" unchanged, the set contains "Arm" because of the body itself, and the method answers "Arm_1". Nothing clashes, yet the name changes.

With several bodies the effect is stranger. Take a reference with A named "Arm", B named "Arm_1" and C named "Solid3", and give all three the name "Arm" by calling the present method for each in turn. A finds "Arm" and "Arm_1" taken and becomes "Arm_2". B now finds "Arm" free and takes it. C finds "Arm" taken and "Arm_1" free, and becomes "Arm_1". Two bodies that already had suitable names end up with different ones, and the numbering no longer follows the order of the bodies.

The cause is that the question is put per name, while the answer depends on the whole group. The names held by the group should be considered available, and the names held by everyone else should not. So I want an operation on the reference that receives the group and the name and does the assignment itself. The reference owns the entity list, so it is the right place to decide this.

An obvious smaller step is to let GenerateUniqueName skip one entity. That cures the case of a single body confirmed under its own name, but not the group: the names of bodies later in the group would still block earlier ones. Changing what the existing method returns is also unattractive, because a caller that only passes a text has no way to say which body it means. I leave its signature and results as they are and share the two halves of its body instead.

Those halves are collecting the names and finding the first free one. CollectNames gets an optional set of entities whose names do not count, and null means that every name counts. FirstFreeName takes the text and the set and holds the suffix loop as it stands. GenerateUniqueName becomes a call to one on the result of the other with null, so every input follows the same checks in the same order as before.

RenameEntities first picks the owned entities that are in the group, in the order in which the reference holds them. I prefer that to the order of the argument, because a selection order is probably a matter of clicking, and numbering should not depend on it. Then it collects the names held outside the group and draws as many free names as there are bodies, adding each drawn name to the set so the next draw moves on.

The assignment happens in two passes. A body whose current name is among the drawn names keeps it, and that name is removed from the list. The remaining bodies take the remaining names in order. In the example the drawn names are "Arm", "Arm_1" and "Arm_2". A and B keep theirs, and only C changes, to "Arm_2". Running it again changes nothing, which is the property I care about most.

The counts always match. There is one drawn name per body, and each body that keeps its name removes exactly one entry, so the leftover names and the leftover bodies are equal in number. Two bodies that both say "Arm" are handled by the same step: the first removes "Arm" from the list, and the second no longer finds it and gets a leftover name. A body without EntityData never matches and is simply given a name.

Entities that do not belong to the reference are ignored rather than rejected. A selection may well span several file references, and a caller can then hand the same selection to each of them and let each rename its own bodies. Both new methods return the entities whose name actually changed, so a caller can tell whether there is anything to refresh. An empty group gives an empty list and touches nothing.

The second need is duplicates that are already there. The constructor hands the entities straight to the base class with no look at their names, and the present method only helps with a name about to be assigned. ResolveNameClashes walks the owned entities in order, lets the first holder of each name keep it, and gives later holders the first free suffix. With "Bolt", "Bolt", "Bolt_1" and one unnamed body, the second becomes "Bolt_2", since "Bolt_1" is in use further on, and the unnamed body stays unnamed.

It is important there that the set of all names is complete before the first assignment. If I built it up while walking, the second "Bolt" would take "Bolt_1" and force the real "Bolt_1" to change as well. So the full set guards the search, and a separate set of names already met tells which body is a repeat.

I do not call ResolveNameClashes from the constructor. The definition reader creates these references from a path and a list of entities, and saved definitions probably refer to bodies by name, so renaming during loading could break that link. Whoever calls it has to decide on a suitable moment, and I still have to check how the editor wants to offer it. The wording in the class comment should therefore say that distinct names are intended but not enforced.

Tests should pin the three-body example including the untouched A and B, a second identical call returning an empty list, a single "Arm" renamed to "Arm" staying as it is, and an outside body named "Arm" pushing the group to start at "Arm_1". For duplicates, the "Bolt" case covers both the look-ahead and the unnamed body. For GenerateUniqueName itself, a free text must come back unchanged, and "Arm" with "Arm" and "Arm_1" taken must still give "Arm_2".

@@ -2,7 +2,8 @@
  * Defines the feature that holds an imported machine file's entities, and the ribbon environment
  * for the machine editor. MachineEditorFileReference is named after the file name without its
  * directory. It wraps its entities as selectable items under its own reference stack.
- * GenerateUniqueName resolves name clashes among those entities. MachineEditorEnvironment builds
+ * GenerateUniqueName proposes a name that none of those entities has. RenameEntities and
+ * ResolveNameClashes give several of them distinct names at once. MachineEditorEnvironment builds
  * one ribbon page with four groups and uses that page's caption as its default tab name.
  */
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
 namespace MiteVex.LaserTools.MachineEditor;
 
+/// <summary>
+/// An imported machine file with its entities. The name of an entity is the text of its EntityData.
+/// Names are meant to be distinct within one reference, but the constructor takes the entities as
+/// they come; ResolveNameClashes separates the ones that share a name.
+/// </summary>
 public class MachineEditorFileReference : ACAMComponent
 {
 	public MachineEditorFileReference( DocumentWrapper doc, string path, IEnumerable<Entity> entities )
@@ -39,20 +45,76 @@
 
 	/// <summary>
 	/// Generates a unique name based on the input text by checking for existing names in Entities.OwnedEntities and appending a number if necessary.
+	/// Every owned entity counts, including one that is about to be renamed; use RenameEntities to leave that one out.
 	/// </summary>
 	public string GenerateUniqueName( string inputText )
 	{
-		// Names are collected once, so the suffix loop below only checks the set; entities without
-		// EntityData add no name.
+		return FirstFreeName( inputText, CollectNames( null ) );
+	}
+
+	/// <summary>
+	/// Names the given entities after newName, numbered where needed, and returns those whose name changed.
+	/// The current names of the given entities do not count as taken. Entities that this reference does
+	/// not own are ignored, so a selection across several references can be passed to each of them.
+	/// </summary>
+	public List<Entity> RenameEntities( IEnumerable<Entity> entities, string newName )
+	{
+		var selected = new HashSet<Entity>( entities );
+
+		// The order of the owned entities decides the numbering, not the order of the selection.
+		var targets = Entities.OwnedEntities.FindAll( ( ent ) => selected.Contains( ent ) );
+
+		// One free name per target; each is marked as taken before the next one is searched.
+		var namesSet = CollectNames( selected );
+		var freeNames = new List<string>();
+		foreach ( var ent in targets )
+		{
+			string freeName = FirstFreeName( newName, namesSet );
+			namesSet.Add( freeName );
+			freeNames.Add( freeName );
+		}
+
+		// Targets that already have one of the free names keep it. Each of them removes one name,
+		// so the names left over match the targets left over.
+		var renamed = new List<Entity>();
+		foreach ( var ent in targets )
+		{
+			if ( ent.EntityData == null || !freeNames.Remove( ent.EntityData.ToString() ) )
+			{
+				renamed.Add( ent );
+			}
+		}
+
+		for ( int i = 0; i < renamed.Count; i++ )
+		{
+			renamed[i].EntityData = freeNames[i];
+		}
+		return renamed;
+	}
+
+	/// <summary>
+	/// Collects the names of the owned entities, except those in ignored; null ignores none.
+	/// Entities without EntityData add no name.
+	/// </summary>
+	private HashSet<string> CollectNames( HashSet<Entity> ignored )
+	{
 		var namesSet = new HashSet<string>();
 		foreach ( var ent in Entities.OwnedEntities )
 		{
-			if ( ent.EntityData != null )
+			if ( ent.EntityData != null && ( ignored == null || !ignored.Contains( ent ) ) )
 			{
 				namesSet.Add( ent.EntityData.ToString() );
 			}
 		}
 
+		return namesSet;
+	}
+
+	/// <summary>
+	/// Returns the input text if it is not in namesSet, otherwise the text with the first free number.
+	/// </summary>
+	private static string FirstFreeName( string inputText, HashSet<string> namesSet )
+	{
 		if ( !namesSet.Contains( inputText ) )
 		{
 			return inputText;
@@ -69,6 +131,32 @@
 			}
 			suffix++;
 		}
+	}
+
+	/// <summary>
+	/// Makes the names of the owned entities distinct and returns those whose name changed. The first
+	/// entity with a name keeps it, later ones are numbered. Entities without EntityData stay unnamed.
+	/// </summary>
+	public List<Entity> ResolveNameClashes()
+	{
+		// All names are known before the first change, so a new name never takes one that is
+		// used further on: 'Bolt', 'Bolt', 'Bolt_1' becomes 'Bolt', 'Bolt_2', 'Bolt_1'.
+		var namesSet = CollectNames( null );
+		var seenNames = new HashSet<string>();
+		var renamed = new List<Entity>();
+		foreach ( var ent in Entities.OwnedEntities )
+		{
+			if ( ent.EntityData == null || seenNames.Add( ent.EntityData.ToString() ) )
+			{
+				continue;
+			}
+
+			string freeName = FirstFreeName( ent.EntityData.ToString(), namesSet );
+			namesSet.Add( freeName );
+			ent.EntityData = freeName;
+			renamed.Add( ent );
+		}
+		return renamed;
 	}
 }
 
